In the ASME plot, selecting the max reversal error row shades a band and marks its points. Selecting linear displacement accuracy, or the periodic error of a unidirectional test, shows nothing extra, so users cannot see where those values come from. Selecting any of these rows should highlight on the plot the errors behind it, with the band and markers at the largest and smallest error. The highlight must follow the selected feature rather than its row number, so a sorted table still shows the right one. The reversal highlight keeps its present look. Highlights may also appear in printed plots.

The plot already knows how to explain one result. When the reversal error is selected, AddReversalAnnotation draws a dashed vertical line, a light blue band between the errors of the first two series at the reversal target, and red circles at that target. The other results get no such treatment, although an AnalysisFeature carries what is needed: a run number and a target number for both its maximum and its minimum.

The cause in the bidirectional case is a single test in RenderBidirAnnotations, CurrentPosition == 1. Position 0, the accuracy row, falls through to the code that adds the general annotations, so selecting it only redraws the same picture. RenderUnidirAnnotations looks up PeriodicError and has no selection test at that point, so its only row never produces a highlight either.

The literal 1 has a second weakness. CurrentPosition is a position in the collection view, not in the list behind it. The two agree only while the view keeps the order in which UpdateFeatures adds the entries. A grid bound to such a view probably lets the user sort by clicking a header, and then position 1 can be a different feature.

Take a bidirectional test whose list holds accuracy and then reversal, and suppose the view is sorted so that reversal comes first. Selecting reversal gives position 0 today and draws no band, while selecting accuracy gives position 1 and draws the reversal band. That is worse than showing nothing, because the plot then illustrates a value the user did not choose. Adding more features on top of the same position test would multiply the problem, so I settle the selection first.

I keep the result keys in a list, m_featureKeys, in the same order as the name value pairs. The selection handler stores the index of CurrentItem within m_featureList instead of CurrentPosition. In the sorted case, selecting reversal now stores 1 and SelectedFeatureKey returns MaxReversalError, whatever row it occupies. With nothing selected, CurrentItem is null, IndexOf returns -1, and the key is null, so no comparison matches and no highlight is drawn.

I consider comparing the displayed Name against a localised string instead, but that ties drawing to translated text, and two labels could coincide in some language. I also consider putting the key on NameValuePair, but that type is shared from elsewhere and this need is local. A parallel list of keys is enough, and it lets UpdateFeatures build its rows in one loop rather than three copies of the same formatting steps.

That loop has to give exactly the rows the present code gives. For a bidirectional test it lists LinearDisplacementAccuracy and then MaxReversalError, and for a unidirectional test only PeriodicError. Each name still comes from GetSettingsCultureString with the same key, and each value is still converted with m_measurementUnit and formatted with m_measurementResolution and m_curCulture. Only the repetition goes away.

For the drawing, I split the present reversal code by what it draws. AddErrorBand takes a feature key and two errors and fills between them from the first to the last nominal target, with the same colours and the same factory arguments. AddErrorMarkers takes two points and draws the red circles. AddReversalAnnotation passes them the two errors it reads today, so its line, band and markers keep their values and their order.

AddRangeAnnotation is the new part. It reads the largest error at MaxRunNumber and MaxTargetNumber and the smallest at MinRunNumber and MinTargetNumber, converts both to the measurement unit, and hands them to the band and the markers. One method serves both accuracy and periodic error, since each is described by the same four numbers. The legend title comes from the feature's own key, which is already used for the row name.

As an example, suppose the nominal targets run from 0 to 400, the largest error is 3 at target 400 in the first series and the smallest is -2 at target 0 in the second. Selecting accuracy today adds nothing, because the position is 0. Afterwards it adds a band between 3 and -2 from 0 to 400, with circles at (400, 3) and (0, -2). A unidirectional test with the same numbers gives the same picture when its periodic error row is selected.

The horizontal position of the new markers needs a choice. The reversal marker takes its X from the first run's NominalTargets, and I leave that alone. For the range markers I use the method's Targets, because the plotted curves probably take their X values from there, and a circle should sit on its curve. In a normal test both sources should hold the same positions, but that is worth a check with a test whose runs record different nominal targets.

The rule that avoids drawing two circles on top of each other also has to widen. Today it compares only the two error values, which suffices because both reversal points share one X. With range markers, two equal errors can belong to different targets and both deserve a circle, so AddErrorMarkers compares X as well as Y. For reversal errors of 1 and 1 there is still one marker, and for 3 and 1 there are still two.

Two comments need attention along the way. The note in RenderPlot that AddReversalAnnotation passes the unit specs in reverse must now name AddErrorBand, where that call lives. I keep the reversed order itself, because changing it could alter the reversal band and is a separate question. The note that the list order matters to RenderBidirAnnotations is no longer true and goes. Restoring the selection still works with the stored index, since the freshly built view has no sorting and its positions match the list.

Tests should pin down that selecting each row adds the band and circles for that feature and no other, in both bidirectional and unidirectional tests. They should cover a sorted view, an initial state with nothing selected, a unit change that keeps the same feature highlighted with converted values, and the equal-error cases for the markers. The printed plot is probably exported from the same graph model, so a selected accuracy row will likely appear shaded there too, just as a selected reversal row would.

@@ -77,6 +77,11 @@
         private ArrayList m_featureList;
 
         /// <summary>
+        /// Result keys of the listed features, in the same order as the name value pairs.
+        /// </summary>
+        private List<string> m_featureKeys;
+
+        /// <summary>
         /// used to store the measurement resolution.
         /// </summary>
         private int m_measurementResolution;
@@ -248,6 +253,17 @@
         private IDictionary<string, IAnalysisFeature> Results { get; set; }
 
         /// <summary>
+        /// Gets the result key of the selected feature, or null when nothing is selected.
+        /// </summary>
+        private string SelectedFeatureKey
+        {
+            get
+            {
+                return m_currentFeatureSelected < 0 ? null : m_featureKeys[m_currentFeatureSelected];
+            }
+        }
+
+        /// <summary>
         /// Dispose the object from resources.
         /// </summary>
         public void Dispose()
@@ -337,10 +353,48 @@
             horizLineFst.Text = m_stringService.GetSettingsCultureString("MaxReversalError");
             this.GraphModel.AddAnnotation(horizLineFst);
 
+            // The band lies between the errors of the first and the second series at the reversal
+            // target. For example, errors of 3 and 1 give a band between 3 and 1.
+            double firstError = m_asmePlot.Series.Values.ElementAt(0)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity;
+            double secondError = m_asmePlot.Series.Values.ElementAt(1)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity;
+            this.AddErrorBand("MaxReversalError", firstError, secondError);
+
+            // The markers sit at the reversal target's position, which is the same X as the dashed
+            // vertical line.
+            this.AddErrorMarkers(new DataPoint(value, firstError), new DataPoint(value, secondError));
+        }
+
+        /// <summary>
+        /// Highlights the spread between the largest and the smallest error of a feature.
+        /// </summary>
+        /// <param name="featureKey">Result key of the feature.</param>
+        /// <param name="feature">Feature to be highlighted.</param>
+        private void AddRangeAnnotation(string featureKey, AnalysisFeature feature)
+        {
+            double maxError = m_asmePlot.Series.Values.ElementAt(feature.MaxRunNumber)[feature.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity;
+            double minError = m_asmePlot.Series.Values.ElementAt(feature.MinRunNumber)[feature.MinTargetNumber].ToUnit(m_measurementUnit).Quantity;
+            this.AddErrorBand(featureKey, maxError, minError);
+
+            // The X values come from the method targets, as they do for the plotted series, so
+            // each marker lies on its curve.
+            Measurement maxTarget = m_test.Method.TargetInfo.Targets[feature.MaxTargetNumber].ToUnit(m_targetUnit);
+            Measurement minTarget = m_test.Method.TargetInfo.Targets[feature.MinTargetNumber].ToUnit(m_targetUnit);
+            this.AddErrorMarkers(new DataPoint(maxTarget.Quantity, maxError), new DataPoint(minTarget.Quantity, minError));
+        }
+
+        /// <summary>
+        /// Adds a band between two errors, from the first to the last nominal target.
+        /// </summary>
+        /// <param name="featureKey">Result key of the feature, used for the title.</param>
+        /// <param name="firstError">Error at the first edge, in the measurement unit.</param>
+        /// <param name="secondError">Error at the second edge, in the measurement unit.</param>
+        private void AddErrorBand(string featureKey, double firstError, double secondError)
+        {
+            string title = m_stringService.GetSettingsCultureString(featureKey);
             GraphUnitSpecs graphUnits = new GraphUnitSpecs(m_measurementUnit.Symbol, m_measurementResolution, m_targetUnit.Symbol, m_targetResolution);
-            LonsbroughAreaSeries line = GraphFactory.CreateAreaSeries(m_stringService.GetSettingsCultureString("MaxReversalError"), OxyColors.LightBlue, OxyColors.SteelBlue, "X", "Y", graphUnits, 40);
-
-            tempQuantity = m_test.Result.Runs[0].NominalTargets.First();
+            LonsbroughAreaSeries line = GraphFactory.CreateAreaSeries(title, OxyColors.LightBlue, OxyColors.SteelBlue, "X", "Y", graphUnits, 40);
+
+            Measurement tempQuantity = m_test.Result.Runs[0].NominalTargets.First();
             tempQuantity = tempQuantity.ToUnit(m_targetUnit);
             double target1Value = tempQuantity.Quantity;
 
@@ -348,19 +402,23 @@
             tempQuantity = tempQuantity.ToUnit(m_targetUnit);
             double target2Value = tempQuantity.Quantity;
 
-            line.Title = m_stringService.GetSettingsCultureString("MaxReversalError");
-
-            // The band spans from the first to the last nominal target. Its upper edge is the
-            // first series' error and its lower edge is the second series' error at the reversal
-            // target. For example, errors of 3 and 1 give a band between 3 and 1 across the whole
-            // axis.
-            line.Points.Add(new DataPoint(target1Value, m_asmePlot.Series.Values.ElementAt(0)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
-            line.Points.Add(new DataPoint(target2Value, m_asmePlot.Series.Values.ElementAt(0)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
-            line.Points2.Add(new DataPoint(target1Value, m_asmePlot.Series.Values.ElementAt(1)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
-            line.Points2.Add(new DataPoint(target2Value, m_asmePlot.Series.Values.ElementAt(1)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
+            line.Title = title;
+
+            line.Points.Add(new DataPoint(target1Value, firstError));
+            line.Points.Add(new DataPoint(target2Value, firstError));
+            line.Points2.Add(new DataPoint(target1Value, secondError));
+            line.Points2.Add(new DataPoint(target2Value, secondError));
 
             this.GraphModel.AddSeries(line);
-
+        }
+
+        /// <summary>
+        /// Adds markers at the two errors a feature is based on.
+        /// </summary>
+        /// <param name="first">Position of the first error.</param>
+        /// <param name="second">Position of the second error.</param>
+        private void AddErrorMarkers(DataPoint first, DataPoint second)
+        {
             LonsbroughLineSeries errorLine = new LonsbroughLineSeries(string.Empty)
             {
                 StrokeThickness = 0,
@@ -372,16 +430,12 @@
                 MarkerFill = OxyColors.Red
             };
 
-            // The markers sit at the reversal target's position, which is the same X as the dashed
-            // vertical line.
-            errorLine.Points.Add(new DataPoint(value, m_asmePlot.Series.Values.ElementAt(0)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
-            double v1 = m_asmePlot.Series.Values.ElementAt(0)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity;
-            double v2 = m_asmePlot.Series.Values.ElementAt(1)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity;
-            // When both directions give the same error at that target, only one marker is added,
-            // so two markers are never drawn on top of each other.
-            if (v1 != v2)
-            {
-                errorLine.Points.Add(new DataPoint(value, m_asmePlot.Series.Values.ElementAt(1)[maxReversal.MaxTargetNumber].ToUnit(m_measurementUnit).Quantity));
+            errorLine.Points.Add(first);
+            // When both points coincide, only one marker is added, so two markers are never drawn
+            // on top of each other.
+            if (first.X != second.X || first.Y != second.Y)
+            {
+                errorLine.Points.Add(second);
             }
 
             this.GraphModel.AddSeries(errorLine);
@@ -394,9 +448,10 @@
         /// <param name="e"> Event argument of the event. </param>
         private void AnalysisFeatures_CurrentChanged(object sender, EventArgs e)
         {
-            // The position is stored so that UpdateFeatures can restore the same row after a unit
-            // or locale change rebuilds the collection view.
-            m_currentFeatureSelected = m_analysisFeatures.CurrentPosition;
+            // The index in the feature list is stored, not the position in the view, because the
+            // two differ once the view is sorted. UpdateFeatures uses it to restore the same
+            // feature after a unit or locale change rebuilds the collection view.
+            m_currentFeatureSelected = m_featureList.IndexOf(m_analysisFeatures.CurrentItem);
             this.RenderPlot();
         }
 
@@ -637,15 +692,18 @@
             // This lookup throws if the results have no "MaxReversalError" entry, even when the
             // reversal annotation is not drawn.
             AnalysisFeature maxReversal = m_asmePlot.AnalysisResult.Results["MaxReversalError"] as AnalysisFeature;
-            // The reversal band is drawn only while the second list entry is selected.
-            // UpdateFeatures adds entries in the order accuracy then reversal, so position 1 means
-            // the reversal error; reordering that list changes which row shows the band.
-            if (m_analysisFeatures.CurrentPosition == 1)
+            // The highlight depends on the selected feature itself, so neither the order of the
+            // list nor a sorted view changes which one is drawn.
+            if (this.SelectedFeatureKey == "MaxReversalError")
             {
                 this.AddReversalAnnotation(maxReversal);
             }
 
             AnalysisFeature feature = Results["LinearDisplacementAccuracy"] as AnalysisFeature;
+            if (this.SelectedFeatureKey == "LinearDisplacementAccuracy")
+            {
+                this.AddRangeAnnotation("LinearDisplacementAccuracy", feature);
+            }
 
             // Go through the series and update the annotations
             LineAnnotation horizLineFst = new LineAnnotation
@@ -692,8 +750,8 @@
             this.GraphModel = new GraphControlViewModel(m_curCulture, m_eventAggregator);
             this.GraphModel.AddXAxis(m_stringService.GetSettingsCultureString("AxisPosition"), m_targetUnit.Symbol, "Axis X Position", AxisPosition.Bottom, true);
             this.GraphModel.AddYAxis(m_stringService.GetSettingsCultureString("Error"), m_measurementUnit.Symbol, "Axis Y Position", AxisPosition.Left, true);
-            // The X and Y specs are passed in that order here, but AddReversalAnnotation passes
-            // them in reverse.
+            // The X and Y specs are passed in that order here, but AddErrorBand passes them in
+            // reverse.
             GraphUnitSpecs graphUnits = new GraphUnitSpecs(m_targetUnit.Symbol, m_targetResolution, m_measurementUnit.Symbol, m_measurementResolution);
             foreach (KeyValuePair<string, MeasurementCollection> runPlotData in m_asmePlot.Series)
             {
@@ -766,6 +824,10 @@
             this.GraphModel.Title = m_stringService.GetSettingsCultureString("PeriodicError") ?? "";
             double value;
             AnalysisFeature analysis = m_asmePlot.AnalysisResult.Results["PeriodicError"] as AnalysisFeature;
+            if (this.SelectedFeatureKey == "PeriodicError")
+            {
+                this.AddRangeAnnotation("PeriodicError", analysis);
+            }
 
             // Go through the series and update the annotations
             LineAnnotation horizLineFst = new LineAnnotation
@@ -829,38 +891,30 @@
             // culture and unit.
             m_featureList = new ArrayList();
 
-            // Bidirectional tests list accuracy and then reversal error, and that order matters to
-            // RenderBidirAnnotations. Unidirectional tests list only the periodic error.
+            // Bidirectional tests list accuracy and then reversal error. Unidirectional tests list
+            // only the periodic error. The keys are kept so that the selected entry can be traced
+            // back to its feature.
+            m_featureKeys = new List<string>();
             if (bidir)
             {
-                NameValuePair maxAccuracy = new NameValuePair
+                m_featureKeys.Add("LinearDisplacementAccuracy");
+                m_featureKeys.Add("MaxReversalError");
+            }
+            else
+            {
+                m_featureKeys.Add("PeriodicError");
+            }
+
+            foreach (string featureKey in m_featureKeys)
+            {
+                NameValuePair featureItem = new NameValuePair
                 {
-                    Name = m_stringService.GetSettingsCultureString("LinearDisplacementAccuracy")
+                    Name = m_stringService.GetSettingsCultureString(featureKey)
                 };
-                var result = Results["LinearDisplacementAccuracy"].Value;
+                var result = Results[featureKey].Value;
                 result = result.ToUnit(m_measurementUnit);
-                maxAccuracy.Value = result.ToString(m_measurementResolution, m_curCulture);
-                m_featureList.Add(maxAccuracy);
-
-                NameValuePair maxReversalError = new NameValuePair
-                {
-                    Name = m_stringService.GetSettingsCultureString("MaxReversalError")
-                };
-                result = Results["MaxReversalError"].Value;
-                result = result.ToUnit(m_measurementUnit);
-                maxReversalError.Value = result.ToString(m_measurementResolution, m_curCulture);
-                m_featureList.Add(maxReversalError);
-            }
-            else
-            {
-                NameValuePair maxPeriodicError = new NameValuePair
-                {
-                    Name = m_stringService.GetSettingsCultureString("PeriodicError")
-                };
-                var result = Results["PeriodicError"].Value;
-                result = result.ToUnit(m_measurementUnit);
-                maxPeriodicError.Value = result.ToString(m_measurementResolution, m_curCulture);
-                m_featureList.Add(maxPeriodicError);
+                featureItem.Value = result.ToString(m_measurementResolution, m_curCulture);
+                m_featureList.Add(featureItem);
             }
 
             m_analysisFeatures = new ListCollectionView(m_featureList);
@@ -870,6 +924,7 @@
             // Restoring the saved position fires CurrentChanged, which calls RenderPlot again, so
             // a settings change can rebuild the graph twice. On first load the saved position is
             // -1, which leaves nothing selected.
+            // The new view is not sorted, so the saved list index is also a position in it.
             m_analysisFeatures.MoveCurrentToPosition(m_currentFeatureSelected);
         }
     }
